When TestResultData rejects a test type or a byte array, the exception says almost nothing. Unsupported types raise a bare ArgumentOutOfRangeException, and assigning one to TestType still changes the type while the old result structure stays. Every unsupported type should be reported with its value. The TestType setter and the constructor taking a TestType should also list the accepted types, and the byte constructor should give the record's OID. A rejected assignment must leave the record unchanged. Content too short for the record header should raise an ArgumentException giving the needed size, actual length and offset. Valid input must behave as before.

TestResultData refuses a test type in three places: the TestType setter, the constructor that reads bytes, and the constructor that takes a TestType. All three end in a default branch that throws ArgumentOutOfRangeException without any argument. Whoever catches it learns neither which parameter was wrong, nor which value arrived, nor what would have been accepted. The stack trace gives the method, but the value that caused the failure is lost, and that value is what I need to diagnose it.

The setter has a second, more serious weakness. It stores the new value in m_TestType first and only then switches on it. If the value has no branch, the exception leaves with the field already changed and ResultStructure untouched, so the two no longer belong together. That matters because consumers switch on TestType and then cast ResultStructure to a type such as MeterTestResultStructure or TripTestResultStructure. Code that catches the exception and keeps the record could therefore fail later, at a cast far away from the real mistake.

Take a record whose type is MeterTest and assign SelfTestWithTrip to it. Today the setter throws the bare exception, and afterwards TestType reads SelfTestWithTrip while the meter structure is still in place. With the new lines it throws an ArgumentOutOfRangeException for the parameter "value" that carries SelfTestWithTrip as the actual value and lists the nine accepted types from Invalid to Reserved. TestType still reads MeterTest afterwards.

The fix for the state is to switch on value and assign m_TestType after the switch. I prefer this to restoring the old value in a catch block, because there is then no intermediate state to undo. It also covers the case where the constructor of a new structure throws: the assignment to ResultStructure does not happen, and neither does the assignment to the field. For an accepted type both are set once the setter returns, exactly as now.

The byte constructor has a different gap. Its own comment says that BitConverter throws if fewer than four bytes remain at offset, so a truncated record surfaces as a general complaint about an array index. The case of four or five remaining bytes is not mentioned at all: the OID can be read, and the failure then probably comes from TestTypeTypeExtensions.Parse. In neither case does the error say that a test result record was cut short. I want one check for the whole header before anything is read, and GetMinimumSize already returns that size, four bytes plus the size of the type.

With five bytes and offset 0, the present lines read the OID and hand Parse a position with a single byte left. The new lines compare 5 with the header size of 6 and throw an ArgumentException saying that the header needs 6 bytes, that content has 5 bytes and that the record starts at offset 0. With 16 bytes and offset 10, exactly 6 bytes remain, so the check passes and reading goes on as before. The comparison has to be strictly less than, because a record made of a header alone must still reach the switch.

Two inputs deliberately stay with BitConverter. A null array skips the check, so it still gets the ArgumentNullException it gets today rather than a NullReferenceException from reading Length. An ordinary negative offset makes the remaining length look larger, so it also passes and is rejected at the OID read. What does change is an offset at or past the end of the array: BitConverter reports that as ArgumentOutOfRangeException, and it becomes a plain ArgumentException. A handler for the base type catches both, but I should check that nobody catches only the derived one around this constructor.

For the unsupported types I keep ArgumentOutOfRangeException, so existing handlers still match. The setter and the constructor that takes a TestType each accept a fixed set, so a small private helper builds the message from the types passed to it. It takes the rejected value as an object because one caller has a TestTypeType and the other a TestType. The exception class appends the actual value to its message, so the text does not have to repeat it.

The default branch of the byte constructor is better served by a message of its own. The caller did not choose a type there; it came out of the data, so a list of accepted types would not help much. The OID has already been read at that point and identifies the record, so the message includes it together with the parsed type. Whether Parse ever returns a value that reaches this branch still has to be checked, but the branch should be useful if it does.

Tests should pin the setter first: after a rejected assignment, both TestType and the ResultStructure reference are the same as before, and the exception has the rejected value in ActualValue. For the byte constructor I would cover 5 and 6 bytes at offset 0, a short remainder at a non-zero offset, and null. For the other constructor, passing a type outside its three accepted ones with content that can be decoded should name "testType" as the parameter.

@@ -39,10 +39,10 @@
 			get { return m_TestType; }
 			set 
 			{
-				m_TestType = value;
 				// Setting the type rebuilds ResultStructure from the current one. Self-test types
-				// are not handled here and throw.
-				switch (m_TestType)
+				// are not handled here and throw. The field is assigned only after the switch, so a
+				// rejected value leaves both the type and the structure as they were.
+				switch (value)
 				{
 					// Invalid and Reserved drop the previous structure, including its
 					// StateAndResult, and report Error or Reserved as their evaluation whatever
@@ -78,8 +78,14 @@
                         ResultStructure = new InvalidTestResultStructure(TestTypeType.Reserved);
                         break;
 				    default:
-						throw new ArgumentOutOfRangeException();
+						throw CreateUnsupportedTypeException(
+							"value",
+							value,
+							TestTypeType.Invalid, TestTypeType.MeterTest, TestTypeType.TransformerTest,
+							TestTypeType.LTest, TestTypeType.STest, TestTypeType.ITest,
+							TestTypeType.NTest, TestTypeType.GTest, TestTypeType.Reserved);
 				}
+				m_TestType = value;
 			}
 		}
 
@@ -95,11 +101,26 @@
             ResultStructure = new InvalidTestResultStructure(TestTypeType.Invalid);
 		}
 
+		/// <summary>
+		/// Reads the record that starts at offset and extends to the end of content.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Fewer bytes remain at offset than the OID and type need.
+		/// </exception>
 		public TestResultData(byte[] content, int offset = 0)
 		{
+			// A null array is left to BitConverter, which throws ArgumentNullException for it.
+			if (content != null && content.Length - offset < GetMinimumSize())
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The test result record is too short: its header needs {0} bytes, but content has {1} bytes and the record starts at offset {2}.",
+						GetMinimumSize(), content.Length, offset),
+					"content");
+			}
+
 			// Example with offset 10: the OID comes from bytes 10 to 13 and the type from bytes 14
-			// and 15. The result array then holds everything from byte 16 to the end. BitConverter
-			// throws if fewer than four bytes remain at offset.
+			// and 15. The result array then holds everything from byte 16 to the end.
 			OID = BitConverter.ToUInt32(content, offset); offset += 4;
 			m_TestType = TestTypeTypeExtensions.Parse(content, offset); offset += 2;
 			// The result structures receive only the bytes after the header, so their offset
@@ -146,7 +167,10 @@
                     ResultStructure = new SelfTestWithTripResultStructure(result, offset);
                     break;
                 default:
-		            throw new ArgumentOutOfRangeException();
+		            throw new ArgumentOutOfRangeException(
+		                "content",
+		                m_TestType,
+		                string.Format("No result structure exists for the test type of the record with OID {0}.", OID));
 		    }
         }
 
@@ -175,7 +199,12 @@
                     ResultStructure = new SelfTestWithTripResultStructure(content, result, isBreakerTripped);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnsupportedTypeException(
+                        "testType",
+                        testType,
+                        TestTypeType.Invalid,
+                        TestTypeType.SelfTestWithoutTrip,
+                        TestTypeType.SelfTestWithTrip);
             }
         }
 
@@ -194,6 +223,20 @@
 		{
 			// Header only, with the OID and type and no result structure.
 			return (ushort)(4 + TestTypeTypeExtensions.GetSize());
+		}
+
+		/// <summary>
+		/// Builds the exception for a test type that the caller's switch does not handle. The
+		/// exception class itself appends the actual value to the message.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnsupportedTypeException(
+			string paramName, object actualValue, params TestTypeType[] acceptedTypes)
+		{
+			string accepted = string.Join(", ", acceptedTypes.Select(type => type.ToString()).ToArray());
+			return new ArgumentOutOfRangeException(
+				paramName,
+				actualValue,
+				string.Format("The test type is not supported here. Accepted types: {0}.", accepted));
 		}
 
 		/// <summary>
